A color key that animates only one or two of the red, green and blue channels has no effect on those channels today. With prefix "Tint" and just "Tint-Red" present, the red value is silently ignored, whereas a key holding only "Tint-Hue" works and keeps the rest of the previous color.

Reading a color should accept a partial set of red, green and blue channels in the same way, with missing components coming from the previous color. Keys that hold all three must read as they do now, and so must keys that mix a partial set with hue, saturation or value channels.

GetColor4 picks between two ways of building a color. The RGB branch is entered only when the red, green and blue channels are all present, because the condition joins three ContainsChannelValue calls with &&. If one is missing, the HSV branch runs, and that branch has no interest in red, green or blue. The summary says as much: with only "Tint-Red" present, the red channel is ignored.

That is a gap in how sparse keys behave. The header comment describes the HSV side as taking any missing component from the previous value, so animating hue alone is a supported case. Animating red alone is just as reasonable a thing to ask for, yet it does nothing and gives no sign of it. The previous color is already a parameter of the method, so what is needed to fill the holes is at hand.

The obvious move is to turn the && into ||, but that goes too far. A set holding "Tint-Red" together with "Tint-Hue" goes to the HSV branch today and its hue is honoured. With a plain "any of the three" test it would switch to RGB and the hue would be dropped. So I want the RGB branch in two situations: all three channels are there, which is the present rule, or at least one is there and no hue, saturation or value channel competes with it. The only sets whose result can differ are then those with one or two RGB channels and no HSV channel, which is exactly the case being asked for.

Another option is to let a partial set override components on top of the HSV result, so that red and hue could both apply. I don't like that: the order in which the two color models are applied would become a rule of its own, and it would change mixed keys that read predictably now. Choosing one model per read keeps the method easy to explain.

Take a previous color with red 0.2, green 0.4, blue 0.6, and a set with only "Tint-Red" at 1. Under the present lines the three-way test fails at green, the red value is never read, and red stays at about 0.2. Under the new lines hasRed is true, no HSV channel exists, and the color becomes red 1, green 0.4, blue 0.6, give or take whatever rounding Color4 probably does. Add "Tint-Hue" to that same set and both versions take the HSV path, with red ignored as before.

Inside the RGB branch each component now has to choose between its channel and the previous color. I convert the previous value once into a Color4F and pick per component from the three flags, which I need for the condition anyway. When all three flags are true, each assignment makes the same GetChannelValue call as now, so complete keys give the same color. The check for competing HSV channels goes into a small private helper, which keeps the condition readable.

The comments need care because three of them state the old rule. The header and the GetColor4 summary both have to describe the new choice. The SetColor4 summary warns that existing red, green and blue channels would be read instead of the values it writes. That holds only when all three are there. After SetColor4 the hue, saturation and value channels all exist, so a partial RGB set loses to them, both now and afterwards, and the comment should say so. The writing itself needs no change.

One consequence deserves attention: an existing key with a stray red, green or blue channel and no HSV channel will start to take effect. That is the request itself, but it is visible to anyone holding such data. Tests should pin down red alone, two of the three, a partial set plus alpha, a partial set plus hue staying in HSV, all three plus hue staying in RGB, and an empty set still giving back the previous color.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a Color4 as animation channels named by a prefix plus a component suffix.
- * Reading prefers red, green and blue channels and otherwise builds the color in HSV, taking any
- * missing component from the previous value. Writing always stores hue, saturation, value and
+ * Reading uses red, green and blue channels when all three are present, or when some are and no
+ * hue, saturation or value channel is; otherwise it builds the color in HSV. Any missing
+ * component comes from the previous value. Writing always stores hue, saturation, value and
  * alpha.
  */
 using Daldarix.Common.Base.Types;
@@ -28,22 +29,28 @@
 
 
         /// <summary>
-        /// The RGB branch needs all three of red, green and blue. For example, with prefix "Tint"
-        /// and only "Tint-Red" present, the red channel is ignored and the HSV branch runs.
+        /// A complete set of red, green and blue channels always wins. A partial set is used only
+        /// when there is no hue, saturation or value channel. For example, with prefix "Tint" and
+        /// only "Tint-Red" present, red changes and green, blue and alpha keep their previous
+        /// values; if "Tint-Hue" is present too, red is ignored and the HSV branch runs.
         /// </summary>
         public static Color4 GetColor4(this IAnimationKeyframeChannelData channelSet, string channelIdPrefix,
                                        Color4 previousValue)
         {
+            bool hasRed   = channelSet.ContainsChannelValue(channelIdPrefix + redSuffix);
+            bool hasGreen = channelSet.ContainsChannelValue(channelIdPrefix + greenSuffix);
+            bool hasBlue  = channelSet.ContainsChannelValue(channelIdPrefix + blueSuffix);
+
             if (
-                channelSet.ContainsChannelValue(channelIdPrefix + redSuffix) &&
-                channelSet.ContainsChannelValue(channelIdPrefix + greenSuffix) &&
-                channelSet.ContainsChannelValue(channelIdPrefix + blueSuffix))
+                (hasRed && hasGreen && hasBlue) ||
+                ((hasRed || hasGreen || hasBlue) && !HasHSVChannel(channelSet, channelIdPrefix)))
             {
+                Color4F previousColor4F = previousValue.ToColor4F();
                 Color4F color4F = new Color4F();
 
-                color4F.R = channelSet.GetChannelValue(channelIdPrefix + redSuffix, 0);
-                color4F.G = channelSet.GetChannelValue(channelIdPrefix + greenSuffix, 0);
-                color4F.B = channelSet.GetChannelValue(channelIdPrefix + blueSuffix, 0);
+                color4F.R = hasRed   ? channelSet.GetChannelValue(channelIdPrefix + redSuffix, 0)   : previousColor4F.R;
+                color4F.G = hasGreen ? channelSet.GetChannelValue(channelIdPrefix + greenSuffix, 0) : previousColor4F.G;
+                color4F.B = hasBlue  ? channelSet.GetChannelValue(channelIdPrefix + blueSuffix, 0)  : previousColor4F.B;
 
                 if (channelSet.ContainsChannelValue(channelIdPrefix + alphaSuffix))
                 {
@@ -90,9 +97,19 @@
         }
 
         /// <summary>
+        /// Alpha does not count, since it belongs to both the RGB and the HSV form.
+        /// </summary>
+        private static bool HasHSVChannel(IAnimationKeyframeChannelData channelSet, string channelIdPrefix)
+        {
+            return channelSet.ContainsChannelValue(channelIdPrefix + hueSuffix) ||
+                   channelSet.ContainsChannelValue(channelIdPrefix + saturationSuffix) ||
+                   channelSet.ContainsChannelValue(channelIdPrefix + valueSuffix);
+        }
+
+        /// <summary>
         /// Only the HSV and alpha channels are written. Red, green and blue channels already in the
-        /// set are left untouched, and since GetColor4 checks those first, they would be read
-        /// instead of the values written here.
+        /// set are left untouched. If all three are there, GetColor4 reads them instead of the
+        /// values written here; if only some are, the HSV channels written here win.
         /// </summary>
         public static void SetColor4(this IAnimationKeyframeChannelSet channelSet, string channelIdPrefix,
                                      Color4 value)
